The menu item code in DesktopApplication repeats itself. Reading an item's info and replacing it each carry their own copy of the same nested search by menu name and path, so the rule for what counts as a match lives in two places and can drift apart. Storing a menu's items also branches on whether the name is already known, though both branches end the same way. Please simplify this so the matching rule is stated once. Behaviour must stay as it is: reading gives the first match or a default info, and writing reaches every match.

GetMenuItemInfo and SetMenuItemInfo both open with the same steps: try to get the array for p_menu from m_menuItems, loop over it, and compare item.Info.m_path with p_path through Equals. Only the innermost statement differs. One returns item.Info, the other assigns p_info to it. Three levels of nesting surround a single meaningful line in each method, and the comparison that defines a match is written out twice. If the path comparison ever has to change, say to ignore case, someone has to remember both copies, or an item becomes readable under a path that cannot be used to update it.

AddMenuItems has a smaller version of the same awkwardness. It asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary's indexer setter already inserts a missing key and overwrites an existing one, so the branch decides nothing. With no "File" entry, the present code goes to Add and stores the array; with "File" present, it overwrites. A single indexed assignment leaves the same array under "File" in both cases, and a null name still raises ArgumentNullException, as ContainsKey does now.

For the search I want one private method, FindMenuItems, that yields every item of a menu whose path matches, in array order. The reader then takes the first result and the writer walks all of them. That puts the real difference between the two methods, first match against every match, in plain sight, where today it hides in a return statement inside a loop. Returning a single item from the shared method would not do, because the writer has to update duplicates too.

I make it an iterator, not a method that builds a list, because the timing matters slightly. Today the reader stops at its first hit and never looks at later items. If a later item had a null m_path, calling Equals on it would throw, but only if the loop got that far. With a lazy sequence and FirstOrDefault, the search still stops at the first hit, so that case does not start failing. The writer likewise keeps its present rhythm: test an item, assign it, move on to the next.

A Linq Where over the array would be shorter, but it changes one corner. If a null array were stored under a menu name, the present foreach throws a NullReferenceException, whereas Where would raise an ArgumentNullException. Keeping a plain foreach inside the iterator avoids that difference. An unknown menu simply yields nothing, which gives the default MenuItemInfo on reading and no assignment on writing, just as the failed TryGetValue does now.

Take a "File" menu with items at "File/Open" and "File/Save", where the first carries the command "OpenCmd". Asking for "File/Open" today enters the loop, matches the first item and returns its info, so m_command is "OpenCmd". Afterwards FindMenuItems yields that same item, FirstOrDefault picks it, and the same info comes back. Asking for "File/Close" matches neither item: the present code falls through to new MenuItemInfo(), and the new code gets null from FirstOrDefault and returns a new MenuItemInfo() as well.

The null check in the reader cannot confuse a missing item with a found one. A null element in the array would already throw when the search reads its Info, before it could be yielded, so null from FirstOrDefault only ever means no match. For writing, suppose two items both sit at "File/Open". The present loop assigns p_info to each, and the new loop does too, because it consumes the whole sequence.

Signatures stay the same, so MenuCreator keeps calling AddMenuItems as before, and the existing check on "File/Open" and "OpenCmd" should hold. Tests worth pinning down are the default info for an unknown menu and for an unknown path, duplicates where reading returns the first and writing updates both, and a second AddMenuItems under one name replacing the earlier array. Nothing outside these methods needs to change, and no caller should notice a difference.

@@ -168,14 +168,7 @@
         /// </summary>
         public void AddMenuItems(string p_menu, IMenuItem[] p_menuItems)
         {
-            if (m_menuItems.ContainsKey(p_menu))
-            {
-                m_menuItems[p_menu] = p_menuItems;
-            }
-            else
-            {
-                m_menuItems.Add(p_menu, p_menuItems);
-            }
+            m_menuItems[p_menu] = p_menuItems;
         }
 
         /// <summary>
@@ -184,32 +177,34 @@
         /// </summary>
         public MenuItemInfo GetMenuItemInfo(string p_menu, string p_path)
         {
+            IMenuItem item = FindMenuItems(p_menu, p_path).FirstOrDefault();
+            return item != null ? item.Info : new MenuItemInfo();
+        }
+
+        /// <summary>
+        /// Unlike GetMenuItemInfo, assigns the info to every item with a matching path.
+        /// </summary>
+        public void SetMenuItemInfo(string p_menu, string p_path, MenuItemInfo p_info)
+        {
+            foreach (IMenuItem item in FindMenuItems(p_menu, p_path))
+            {
+                item.Info = p_info;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the items of a menu whose path matches, in array order; an unknown menu
+        /// yields nothing.
+        /// </summary>
+        private IEnumerable<IMenuItem> FindMenuItems(string p_menu, string p_path)
+        {
             if (m_menuItems.TryGetValue(p_menu, out var menu))
             {
                 foreach (IMenuItem item in menu)
                 {
                     if (item.Info.m_path.Equals(p_path))
                     {
-                        return item.Info;
-                    }
-                }
-            }
-
-            return new MenuItemInfo();
-        }
-
-        /// <summary>
-        /// Unlike GetMenuItemInfo, assigns the info to every item with a matching path.
-        /// </summary>
-        public void SetMenuItemInfo(string p_menu, string p_path, MenuItemInfo p_info)
-        {
-            if (m_menuItems.TryGetValue(p_menu, out var menu))
-            {
-                foreach (IMenuItem item in menu)
-                {
-                    if (item.Info.m_path.Equals(p_path))
-                    {
-                        item.Info = p_info;
+                        yield return item;
                     }
                 }
             }
